Dragging a connection between groups accepts too few drop positions, and one that it should not. Dropping on a schema item inside an expanded, grouped connection is refused, and so is dropping a grouped connection on anything at the root other than empty space. In a full tree there may be no empty space left. Conversely, a drop into a group with no saved entry moves the node on screen but never records it. A drop should go to the group around the pointer, or to the root when there is none, and be refused if the group cannot store it.

The rule for accepting a drop sits in the constructor, where `_canDrag` is computed from `_targetNode`, `_sourceGroupNode` and `_targetGroupNode`. The target group is either the target itself, when it is a `GroupNode`, or the target's direct `Parent`, when that is a `GroupNode`. Nothing further up is considered. The flag then requires that there is no target node at all or that a target group was found, and that the source group and the target group differ.

That one-level lookup is the cause of the first refusal. Suppose the connection Sales sits in the group Live and is expanded, and the pointer is over its Orders table. The target is Orders and its parent is Sales or some folder node, so neither cast yields a `GroupNode` and `_targetGroupNode` is null. The first half of the condition becomes false or false, so the drop is refused, although the pointer is plainly inside Live.

The second refusal comes from the same condition. A root-level connection under the pointer gives a non-null `_targetNode` with a null `_targetGroupNode`, which the existing comment spells out as false. For a source that is already at the root, that is right, because nothing would move. For a source in a group, it means that only empty space leads back to the root, and a tree that fills its panel offers none.

The two cases have to be solved together. If I only dropped the `_targetNode == null` requirement, a connection in Live that is released on its own Orders table would have a null target group and a non-null source group, and it would jump out to the root. Once the enclosing group is found at any depth, a null result really means that no group surrounds the pointer, and then the root is the only sensible reading.

So I walk up from the target through `Parent` until I meet a `GroupNode` or run out of nodes. I considered adding another level or two to the present null-coalescing expression, but the depth of a schema tree depends on the driver, and any fixed number would fail for some node. The walk checks the node itself first, so a drop on a group's own node gives the same group as today, and so does a drop on a connection directly inside it.

The third problem is in `HandleDrop`. The target group's entry is looked up by comparing `GroupName` with the node's `Text`, and the result is used with a null-conditional call. The existing comment admits that the ID is not recorded if nothing matches. By then the node has already left its old place, and the ID has been removed from the old group's entry if there was one. `SaveToDisk` then stores a state in which the connection belongs to neither group, while the tree shows it in the new one.

The check therefore belongs before the move, not after it. I look up the target's entry in the constructor, next to the target group, and let its absence clear `_canDrag`. As `HandleDragOver` reports Move only when that flag is set, the pointer shows the refusal before the button is released. Creating the missing entry during the drop is the alternative, but that would invent saved data for a group whose origin this class does not know, so I prefer to refuse.

`HandleDrop` can then use the entry that the constructor found. A null entry at that point can only mean the root, because the other case has been refused, and the root stores no IDs. Holding the reference is no bolder than what the code does now: it already changes `ConnectionIDs` on an object taken from `ConnectionGroup.Groups` and relies on `SaveToDisk` to pick that change up. The source side uses the same lookup by name and still tolerates a missing entry, since there is then simply nothing to remove.

With the new rule, the Orders example works out as follows. For a source at the root, the walk goes from Orders to Sales to Live, the entry for Live is found, null differs from Live, and `_canDrag` is true where it is false today. For Sales dragged onto its own Orders table, source and target are both Live, so the flag stays false. For Sales dropped on a root-level connection, the walk ends in null, Live differs from null, and the flag turns from false to true.

The cases that work today keep their outcome. Empty space gives a null target, hence a null group, so a grouped connection still goes to the root and a root connection is still refused. Every root-level node without an enclosing group now counts as the root, including nodes that are not connections. That matches how empty space behaves, and the drop position does not matter because the destination's connections are sorted after the move anyway.

One assumption needs checking. The walk continues only while `Parent` is a `BaseNode`, so a different kind of node between a schema item and its group would end it early and read as the root. The hit test already casts its result to `BaseNode`, so the tree's nodes probably all share that type, but I want to confirm it. The extra lookup runs for each drag event that gets this far. It is a short scan by name, which I consider acceptable.

Tests should pin down the flag for a target at each depth: the group node, a connection in it, and a schema item several levels below. They should also cover a grouped source over a root-level connection, a grouped source over its own schema item, and a root source over another root node. For a group without an entry, a drop must leave the tree and the old group's `ConnectionIDs` untouched.

@@ -1,7 +1,9 @@
 /*
  * Decides, from one drag event, whether a top-level connection node may move into a group, into a
  * different group, or out to the tree root, and then carries out the move. The constructor
- * resolves the source, target and their groups into _canDrag. HandleDragOver reports Move only
+ * resolves the source, target and their groups into _canDrag. The destination is the group that
+ * encloses the node under the pointer, at any depth, or the tree root when no group encloses it.
+ * A group that has no entry in ConnectionGroup.Groups is refused. HandleDragOver reports Move only
  * when that flag is set. HandleDrop moves the node, re-sorts the destination, updates
  * ConnectionGroup.Groups and saves it.
  */
@@ -30,6 +32,10 @@
 		readonly GroupNode? _sourceGroupNode;
 		readonly GroupNode? _targetGroupNode;
 
+		// The saved entry behind _targetGroupNode. Null for the tree root, and for a group that has no
+		// entry in ConnectionGroup.Groups.
+		readonly ConnectionGroup? _targetGroupEntry;
+
 		bool _canDrag;
 
 		public NodeDragContext(SchemaTree tree, DragEventArgs? dragArgs)
@@ -53,14 +59,19 @@
 
 			_targetNode = Tree.Tree.GetItemAtPoint(dragArgs.GetPosition(Tree.Tree)) as BaseNode;
 
-			// Dropping onto a connection that sits inside a group targets that group.
-			_targetGroupNode = _targetNode as GroupNode ?? _targetNode?.Parent as GroupNode;
+			// Dropping onto anything inside a group targets that group, including the schema items of
+			// a connection in it. Without an enclosing group the target is the tree root, whether the
+			// pointer is over empty space or over a root-level node.
+			_targetGroupNode = FindEnclosingGroup(_targetNode);
+			_targetGroupEntry = FindGroupEntry(_targetGroupNode);
 
-			// Allowed only when dropping on empty space (root) or within a group, and only into a
-			// different group. For example, root to root has both groups null, giving false.
-			// Dropping onto a root-level connection gives a non-null target with a null group,
-			// also false.
-			_canDrag = (_targetNode == null || _targetGroupNode != null) && _sourceGroupNode != _targetGroupNode;
+			// The root needs no entry, but a group without one could not record the connection.
+			bool canStore = _targetGroupNode == null || _targetGroupEntry != null;
+
+			// The move must also change the group. For example, root to root has both groups null,
+			// giving false, and so does dropping a grouped connection onto its own schema items,
+			// where both groups are the same node.
+			_canDrag = canStore && _sourceGroupNode != _targetGroupNode;
 		}
 
 		public void HandleDragOver()
@@ -83,7 +94,7 @@
 			if (_sourceGroupNode != null)
 			{
 				_sourceGroupNode.Nodes.Remove(_sourceNode);
-				ConnectionGroup.Groups.FirstOrDefault(g => g.GroupName == _sourceGroupNode.Text)?.ConnectionIDs.Remove(_sourceNode.Repository.ID);
+				FindGroupEntry(_sourceGroupNode)?.ConnectionIDs.Remove(_sourceNode.Repository.ID);
 			}
 			else
 				Tree.Nodes.Remove(_sourceNode);
@@ -98,16 +109,38 @@
 			list.RemoveAll(r => r is RepositoryNode);
 			list.AddRange(nodes.OrderBy(c => c.Repository.DriverLoader.SortOrder).ThenBy(c => c.Repository.SortOrder));
 
-			if (_targetGroupNode != null)
-			{
-				// The group is matched by its displayed name. If none matches, the ID is not
-				// recorded.
-				var g = ConnectionGroup.Groups.FirstOrDefault(g => g.GroupName == _targetGroupNode.Text);
-
-				g?.ConnectionIDs.Add(_sourceNode.Repository.ID);
-			}
+			// A group without an entry has been refused by now, so null means the tree root, which
+			// records no IDs.
+			_targetGroupEntry?.ConnectionIDs.Add(_sourceNode.Repository.ID);
 
 			ConnectionGroup.SaveToDisk();
 		}
+
+		/// <summary>
+		/// Returns the node itself if it is a group, otherwise the nearest group above it. Returns null
+		/// if there is no node or no group encloses it.
+		/// </summary>
+		static GroupNode? FindEnclosingGroup(BaseNode? node)
+		{
+			while (node != null)
+			{
+				if (node is GroupNode groupNode) return groupNode;
+
+				node = node.Parent as BaseNode;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the saved entry of a group, matched by the group's displayed name, or null if there
+		/// is no group or no entry matches.
+		/// </summary>
+		static ConnectionGroup? FindGroupEntry(GroupNode? groupNode)
+		{
+			if (groupNode == null) return null;
+
+			return ConnectionGroup.Groups.FirstOrDefault(g => g.GroupName == groupNode.Text);
+		}
 	}
 }
